On the legend ranges page, the list jumps back to the first range whenever the page is hidden or shown. Someone editing a later range who looks at another page and returns finds the first range's To and Title in the editors, and can easily change the wrong entry. The page should come back with the same range selected, falling back to the first when that range no longer exists.

The reset comes from OnVisibleChanged. Whenever the list has entries, it sets SelectedIndex to 0 and then calls OnSelectedRangeIndexChanged, which points the Title and To editors at the selected range. The handler never asks whether the page is appearing or disappearing, so the selection is already lost at the moment of hiding. The page is used as a step in the chart's smart panel, where moving between steps is normal, so this is probably easy to run into.

The smallest answer would be to leave SelectedIndex alone whenever it is still a valid position. I don't want to rely on a position, though, because the collection could change while the page is out of sight, and the same number would then mean a different range. What the user cares about is the range itself. The class already has a _range field, but the branch that rebinds the editors does not update it, so it does not follow the selection. I'll make that branch record SelectedRange there, and have the visibility handler look that object up in _rangeValues by reference. That needs no second field whose meaning would overlap with _range.

Take three ranges with the third selected, index 2. Today hiding the page sets the index to 0, showing it sets 0 again, and the editors hold the first range. With the change, _range is the third range, the lookup returns 2 on both events, and the editors are rebound to that same range. Now suppose the first range disappears while the page is hidden: the remembered object sits at index 1 and is selected there, whereas a remembered position of 2 would lie past the end of a two-entry list.

If the remembered range is gone, the lookup finds nothing and returns 0, which is today's behaviour. The same happens if some outside operation such as undo recreates the range as a new object; that seems acceptable, since there is no visible identity to match on. The loop is also limited by the list's own item count, so the result is always a position the list can accept. When the editors are taken away because no range is selected, I clear _range as well. Otherwise an old range that later returned at a later position could be selected while InitializeRangeValueEditor probably builds fresh editors for the first one, leaving list and editors in disagreement.

A test should select the third of three ranges, toggle visibility off and on, and check both the selected index and the range the editors are bound to. Further cases should remove an earlier range while hidden, expecting the selection to follow the object, and remove the selected range itself, expecting index 0. Whether the list control raises its own selection change when it is shown again still has to be checked, because such an event would overwrite the remembered range before the lookup runs.

@@ -30,18 +30,35 @@
 			}
 			base.VisibleChanged += this.OnVisibleChanged;
 		}
+		/// <summary>
+		/// Finds the list position of the range that was last bound to the editors. Returns the
+		/// first position when there is no such range or it has left the collection.
+		/// </summary>
+		private int FindEditedRangeIndex()
+		{
+			// The range is matched by reference and not by position, because entries may have been
+			// added or removed while the page was hidden.
+			for (int i = 0; i < this._rangeValues.Count && i < this._ranges.Items.Count; i++)
+			{
+				if (object.ReferenceEquals(this._rangeValues[i], this._range))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
 			// Each visibility change resyncs the editors. An empty list with live editors leads to
-			// their removal, because SelectedRange is then null. A non-empty list is reset to its
-			// first entry.
+			// their removal, because SelectedRange is then null. A non-empty list returns to the
+			// range that was being edited, or to its first entry if that range is gone.
 			if (this._ranges.Items.Count == 0 && this._valueEditorInitialized)
 			{
 				this.OnSelectedRangeIndexChanged();
 			}
 			if (this._ranges.Items.Count > 0)
 			{
-				this._ranges.SelectedIndex = 0;
+				this._ranges.SelectedIndex = this.FindEditedRangeIndex();
 				this.OnSelectedRangeIndexChanged();
 			}
 			if (this._rangesCollectionToolbar != null)
@@ -90,10 +107,13 @@
 					base.Controls.Clear();
 					base.Controls.Add(this._rangesControlGroup);
 				}
+				this._range = null;
 				this._valueEditorInitialized = false;
 			}
 			else if (this.SelectedRange != null && this._valueEditorInitialized)
 			{
+				// Remembered so that the selection survives hiding and showing the page.
+				this._range = this.SelectedRange;
 				ComponentProperty componentProperty = ComponentProperty.Create(this.SelectedRange, this._titlePropertyName);
 				this._title.ComponentProperty = componentProperty;
 				ComponentProperty componentProperty2 = ComponentProperty.Create(this.SelectedRange, this._toPropertyName);
